Clicking a method that a script overloads crashes the example. If a script has, say, both `SetVolume()` and `SetVolume(float)`, then `click Options SetVolume 0.5` ends the whole run with an unhandled exception instead of pressing the button.

A click should pick the overload that fits the command. With an argument, it should use a one-parameter version whose type the text converts to. Without one, it should use the parameterless version.

Scripts with a single method of that name must behave exactly as they do now. That includes the "takes a …" message when the argument can't be converted.

Click looks up the method with `GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)`, passing only the name. When the script declares more than one public method with that name, reflection cannot choose between them and `GetMethod` throws `AmbiguousMatchException`. Nothing in Click or Do catches it, so the exception escapes through the input loop in Main and the process dies. A UI script with a parameterless and a one-argument version of the same handler is ordinary, so the crash is easy to hit.

A second, smaller weakness comes from the same lookup. Even if only one overload were returned, it might not be the one the command fits. Take `click Options SetVolume 0.5` on a script that has `SetVolume()` and `SetVolume(float)`. Today it throws. After the fix it should call `SetVolume(0.5f)`, and plain `click Options SetVolume` should call `SetVolume()`.

I will ask for all public, declared-only instance methods and filter them by name. Those with more than one parameter are dropped, since a click can't supply them; that matches today's `parameters.Length > 1` skip. The rest are ordered so that methods whose parameter count matches the command come first. A match means one parameter when an argument was given and none when it wasn't. OrderBy is stable, so ties keep reflection's order.

For each candidate in that order I try to build the argument array. A parameterless method always succeeds. A one-parameter method goes through the same `Convert.ChangeType` call with `CultureInfo.InvariantCulture` as now, with the exception caught. The first candidate that succeeds is called inside `Engine.Frame`, with the same timing comment. The conversion goes into a small helper that returns false instead of printing, because the loop has to be able to move on to the next overload.

I considered keeping `GetMethod` and passing a `Type[]` of parameter types. That only works when the exact parameter type is known up front, and a click's argument is text whose target type is decided by the method. Collecting the candidates and trying the conversion on each fits the existing "convert, and if that fails, say so" behaviour much better.

The existing behaviour must survive for scripts with a single method of that name, and it does.
- A one-parameter method clicked without an argument still receives `ChangeType(null, …)`. For an int that throws, the catch reports failure, and since no candidate succeeds the same "Script.Method takes a Int32" line is printed, followed by a return. For a string it still gets null.
- A parameterless method clicked with an argument is still called with the argument ignored, because it remains a candidate behind any better match.
- The message can only be reached when every candidate has one parameter, since a parameterless one always succeeds. So reading the first candidate's parameter type is safe.
- As before, the first script in component order that has any candidate ends the search, whether or not the call succeeded. When no script has one, "no script on … has a public method …" is printed as now.

Some edge cases depend on overload order. With `SetLevel(int)` and `SetLevel(string)`, `click X SetLevel abc` fails the int conversion and falls through to the string overload. `click X SetLevel 3` takes whichever of the two reflection lists first, probably declaration order. Overloads of identical arity are uncommon in button handlers, so that order is acceptable.

Two comments have to change. The one above the lookup explains DeclaredOnly; it should also explain why all overloads are gathered. The one about "the first script … with at most one parameter" should speak of candidates. The conversion comment moves into the helper and loses "nothing is called", since a failed conversion now just means the next overload is tried.

A test should pin down four things using a script with both a parameterless and a float overload. `click` with a number calls the float version with that value. `click` without a number calls the parameterless one. Neither crashes. A single-method int handler clicked without an argument still prints the "takes a Int32" line and calls nothing.

@@ -107,34 +107,54 @@
         foreach (MonoBehaviour m in target.components.OfType<MonoBehaviour>())
         {
             // DeclaredOnly means only public methods written on the script's own class count, not
-            // inherited ones such as Invoke.
-            MethodInfo info = m.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            ParameterInfo[] parameters = info?.GetParameters();
-            // The first script in component order that has the method with at most one parameter
-            // is used, and later scripts are not tried.
-            if (info == null || parameters.Length > 1) continue;
-            object[] args = null;
-            if (parameters.Length == 1)
+            // inherited ones such as Invoke. Every overload with the name is collected, because
+            // GetMethod by name alone throws AmbiguousMatchException when there are several. Those
+            // with more than one parameter are skipped, and those whose parameter count matches
+            // the command (one with an argument, none without) are tried first.
+            MethodInfo[] candidates = m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(i => i.Name == method && i.GetParameters().Length <= 1)
+                .OrderBy(i => i.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1)
+                .ToArray();
+            // The first script in component order that has such a method is used, and later
+            // scripts are not tried.
+            if (candidates.Length == 0) continue;
+            foreach (MethodInfo info in candidates)
             {
-                try
+                if (TryArgs(info, arg, out object[] args))
                 {
-                    // The text argument is converted to the parameter's type, for example "5" to
-                    // the int 5. An argument that can't be converted ends in the catch, and
-                    // nothing is called.
-                    args = new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine(m.GetType().Name + "." + method + " takes a " + parameters[0].ParameterType.Name);
+                    // The call runs inside one frame, after newly enabled scripts get Start and
+                    // before Update, which is where a real button press falls.
+                    Engine.Frame(Step, () => Engine.Call(m, info, args));
                     return;
                 }
             }
-            // The call runs inside one frame, after newly enabled scripts get Start and before
-            // Update, which is where a real button press falls.
-            Engine.Frame(Step, () => Engine.Call(m, info, args));
+            // Only one-parameter methods can fail, so the first candidate has a parameter to name.
+            Console.WriteLine(m.GetType().Name + "." + method + " takes a " + candidates[0].GetParameters()[0].ParameterType.Name);
             return;
         }
         Console.WriteLine("no script on " + name + " has a public method " + method);
+    }
+
+    /// <summary>
+    /// Builds the arguments for a clicked method of at most one parameter; false if the text
+    /// argument can't be converted to the parameter's type.
+    /// </summary>
+    static bool TryArgs(MethodInfo info, string arg, out object[] args)
+    {
+        args = null;
+        ParameterInfo[] parameters = info.GetParameters();
+        if (parameters.Length == 0) return true;
+        try
+        {
+            // The text argument is converted to the parameter's type, for example "5" to the int
+            // 5. An argument that can't be converted ends in the catch.
+            args = new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
